When the floor gives way in the underground memory, everyone following the fallen roboko freezes and turns sad in the same frame, which looks mechanical. Who freezes is also decided by the order of the units in the inspector list, so a list that doesn't match the scene stops the wrong ones. The units standing behind the target at the moment of the drop should halt and turn sad one after another, nearest first, at a pace designers can tune per scene. Units ahead keep walking. The end delay should count from the last unit's halt, so longer processions run slightly longer.

Today the halt is a single switch. Drop waits 0.05 and then 0.5 seconds, sets `isStopRoboko`, and in the same frame loops from `targetIndex + 1` to the end of `robokos`, giving each entry the looping "Prolog/SadMagma" animation. Because every loop starts together, the units not only stop as one but also play their sadness in lockstep. For a moment that is meant to be a shock travelling back through a line of walkers, that is the weakest part of the staging.

The second problem is what "behind" means. Update lets a unit go on walking after the halt if its index is at or below `targetIndex`, and Drop saddens whatever comes later in the array. Neither looks at where a unit stands. The scene is only right if someone has filled the list from the front of the procession to the back, and the field itself gives no hint of that. A reaction that travels backwards depends on order even more, so I want to settle this from positions before adding any timing to it.

A concrete case shows it. Say the drop triggers at x=15, `moveSpeed` is 2, and the list holds units at 13, 15, 17 and 11, with the target second. Now, the unit at 13 has index 0, so it never halts and walks on over the collapsed floor, while the unit at 17, already safely past, halts at about 18.1 and turns sad. Only the one at 11 behaves, halting at about 12.1. With positions deciding, the followers are 13 and then 11: the first halts at about 14.1, the second a little later, and the unit at 17 keeps walking.

For the movement state I prefer one list of the units still walking over an index plus two flags. Update then advances exactly what is in `walkers`, and halting a unit means taking it out. With staggered halts, a single `isStopRoboko` can't describe a line in which some have stopped and others haven't, and a flag per unit would bring back the nested conditions in Update. Changing the list from the coroutine is safe: Drop starts after the walking loop has finished, and it resumes from its waits outside Update, so the list never changes while it is being enumerated.

The moment at which followers are picked matters. The target stops as soon as the drop begins, but the others walk on for about 0.55 seconds before the first reaction. At speed 2 a unit half a unit behind, at 14.5, ends up near 15.6, past the target's x. If I compared positions after the waits, that unit would count as ahead and never halt. So the followers are gathered at the top of Drop, which runs up to its first yield inside the StartCoroutine call, in the same frame as the trigger. Sorting by descending x gives nearest first, and since they all walk at one speed, that order stays valid until they halt.

The comparison is strict, so a unit exactly level with the target is not a follower and keeps walking. With the index rule, such a unit would halt or not depending on its slot. In a single-file procession this shouldn't arise, but a scene with units walking abreast deserves a look. Two followers sharing the same x simply halt one interval apart, in either order.

The pace is a serialized `haltInterval` with a default of 0.15 seconds. Scenes saved without the field take that initial value, so they get the ripple without being reopened. A value of zero should mean all at once, but a zero-length WaitForSeconds still costs a frame per unit, so the wait is skipped unless the interval is positive. The first follower still reacts right after the 0.5 second wait, together with the spear roboko's bow, so that cue keeps its timing.

Staggering has a visible cost: each later follower walks one interval longer than the one in front, so every gap shrinks by `haltInterval` times `moveSpeed`. In a well-ordered line with followers at 13, 11 and 9, today they stop near 14.1, 12.1 and 10.1 in one frame. With the default interval they stop near 14.1, 12.4 and 10.7, at about 0.55, 0.70 and 0.85 seconds. A little bunching suits a surprised crowd, but a large interval would make units overlap. I leave that to tuning rather than adding a minimum spacing, because the right distance depends on the art.

The ending shifts as well. The `endDelay` wait follows the halting loop, so it starts when the last follower has stopped. With three followers and an `endDelay` of 2, the return comes roughly 2.85 seconds after the drop instead of 2.55. Letting the ripple run alongside the final wait would keep the old length, but a long line with a short delay could then be cut off while units are still walking. The header comment has to describe both the ripple and this ending.

A play mode test should use a deliberately shuffled list. It should check that the units behind the target leave the walk nearest first, that the one ahead is still moving afterwards, and that the target stays at its drop position. A second case with a follower close enough to pass the target during the first waits would pin down the early selection, and a third with an interval of zero should see every follower halt in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Plays the underground memory as a procession. Update walks the units right until the target
  * crosses dropX. Drop then plays the floor collapse and switches the target to its falling
- * animation. It stops the units behind the target, which turn sad, and returns after endDelay.
+ * animation. The units standing behind the target then halt and turn sad one after another,
+ * nearest first, and the scene returns endDelay after the last of them has halted.
  */
-using System;
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -22,16 +23,17 @@
         [SerializeField] float dropX;
         [SerializeField] float moveSpeed;
         [SerializeField] float endDelay;
+        [Tooltip("Seconds between one follower halting and the next one; 0 halts all at once")]
+        [SerializeField] float haltInterval = 0.15f;
         [SerializeField] Animation dropAnim;
-        private int targetIndex;
         private bool isDrop;
 
-        // Stop the robokos walking behind the dropped one
-        private bool isStopRoboko;
+        // Robokos still on the move; Update advances exactly these
+        private List<SkAnimChara> walkers;
 
         private void Awake()
         {
-            targetIndex = Array.IndexOf(robokos, targetRoboko);
+            walkers = new List<SkAnimChara>(robokos);
             // dropX is authored as an offset from this object and made world-space here; with the
             // scene at x=10 and dropX 5, the drop triggers at x=15.
             dropX += transform.position.x;
@@ -47,17 +49,11 @@
 
         private void Update()
         {
-            for (int i = 0; i < robokos.Length; i++)
+            // Drop takes the target and then each follower out of walkers to halt them.
+            Vector3 step = Vector3.right * Time.deltaTime * moveSpeed;
+            foreach (SkAnimChara walker in walkers)
             {
-                // Once dropped the target stays put, and once isStopRoboko is set only units at or
-                // before targetIndex keep walking, so array order decides who halts.
-                if (!isDrop || i != targetIndex)
-                {
-                    if (!isStopRoboko || i <= targetIndex)
-                    {
-                        robokos[i].transform.position += Vector3.right * Time.deltaTime * moveSpeed;
-                    }
-                }
+                walker.transform.position += step;
             }
 
             // isDrop is set before starting Drop so the coroutine is started only once.
@@ -70,6 +66,11 @@
 
         private IEnumerator Drop()
         {
+            // Picked before the first wait: the followers keep walking during it and may pass
+            // the target, which no longer moves.
+            walkers.Remove(targetRoboko);
+            List<SkAnimChara> followers = FindFollowers();
+
             dropAnim.Play();
             floorDropEffect.Play();
 
@@ -80,15 +81,32 @@
             yield return new WaitForSeconds(0.5f);
 
             spearRoboko.AnimationState.SetAnimation(0, "Event/Bow", false).TimeScale = 0.5f;
-            isStopRoboko = true;
 
-            for (int i = targetIndex + 1; i < robokos.Length; i++)
+            for (int i = 0; i < followers.Count; i++)
             {
-                robokos[i].skAnim.AnimationState.SetAnimation(0, "Prolog/SadMagma", true);
+                // Waiting zero seconds would still cost a frame per follower.
+                if (i > 0 && haltInterval > 0f)
+                {
+                    yield return new WaitForSeconds(haltInterval);
+                }
+
+                walkers.Remove(followers[i]);
+                followers[i].skAnim.AnimationState.SetAnimation(0, "Prolog/SadMagma", true);
             }
 
             yield return new WaitForSeconds(endDelay);
             Return();
         }
+
+        /// <summary>
+        /// Walking robokos that stand behind the target, nearest to it first
+        /// </summary>
+        private List<SkAnimChara> FindFollowers()
+        {
+            float targetX = targetRoboko.transform.position.x;
+            List<SkAnimChara> followers = walkers.FindAll(walker => walker.transform.position.x < targetX);
+            followers.Sort((a, b) => b.transform.position.x.CompareTo(a.transform.position.x));
+            return followers;
+        }
     }
 }
